Building the cell layout breaks when the cell is small. If the row height is less than the vertical paddings plus the border, the background or text rectangle gets a negative height, and WPF's Rect rejects that with an exception. Several configured texts in a narrow cluster have a similar problem: the separators can take more than the whole inner width. The columns then get negative widths and the separators are drawn outside the cell. The layout should degrade to empty columns and zero-sized areas instead of failing. Normal-sized cells must lay out exactly as they do now.

The constructor derives every size by subtraction. The cluster width and the quote height are reduced by the paddings and the border pen thickness. The text rectangle is then split into columns after subtracting the separator widths. None of these results is bounded below. System.Windows.Rect throws an ArgumentException when either width or height is negative, so the first bad subtraction aborts the whole construction.

On the horizontal axis, ClusterMinWidth returns both paddings plus twice the border thickness. The element that creates the basis probably uses it to keep the cluster width from going below that. The vertical axis has no such helper. `vmgr.QuoteHeight - scheme.CellVertPadding * 2.0 - scheme.CellBorderPen.Thickness` for BackRect, and `vmgr.QuoteHeight - scheme.CellVertPadding * 2.0` in the branch without a background, both go negative as soon as the row height drops below the padding. This can happen when rows are compressed. For example, a quote height of 4 with a vertical padding of 2 and a border of 1 gives a BackRect height of 4 - 4 - 1 = -1, and the constructor throws. Without a background, a quote height of 3 and a padding of 2 give -1 as well.

The second Rect in the background branch subtracts the thickness once more from BackRect's width and height. Even if BackRect itself ends up at zero, that second subtraction would go negative again. Every one of these four size expressions in the background branch, and both in the plain branch, needs a floor of zero. `Math.Max(0.0, ...)` is the smallest expression of that. It leaves every positive result untouched, so ordinary cells keep exactly the rectangles they get today. Using Math means the file needs `using System;`, which it does not have yet.

I considered throwing a clearer exception, or having the caller enforce a minimum quote height the way ClusterMinWidth does for width. Both leave the view unable to draw at small row heights. That is worse than drawing an empty cell, and the cell drawing code reads Rect, HalfRectWidth, Separators, Scheme and the printers. A zero-sized Rect simply makes fills of zero width, because CCell scales its fill widths from `b.Rect.Width` and `b.HalfRectWidth`. Clamping inside the basis keeps the fix in the one place that computes the geometry.

The column split has the same flaw. With two or more texts, sepWidth is `Rect.Height * scheme.CellTextSepRatio + vmgr.Scheme.TextHMargin`. This depends on the height and the margin, not on the width. printerWidth is `(Rect.Width - sepWidth * n) / PrinterCount`, and it goes negative whenever the n separators together are wider than the rectangle. Take a width of 20, three texts (so n is 2) and a separator of 15. The current code gives (20 - 30) / 3 ≈ -3.33 per column. The separator figure then starts at Rect.X - 3.33 plus the inset, and the text widths derived from printerWidth are negative too.

A floor on printerWidth alone does not fix that, because the separators would still extend 10 units past the right edge of the rectangle. The better rule is that the separators never claim more than the available width. When `sepWidth * n > Rect.Width`, sepWidth becomes `Rect.Width / n`. The separators then share the width evenly and the columns shrink to zero. In the same example, sepWidth becomes 10, printerWidth becomes (20 - 20) / 3 = 0, and the last separator ends at the right edge. I still wrap printerWidth in Math.Max(0.0, ...) because rounding in `Rect.Width - (Rect.Width / n) * n` can leave a tiny negative value. When the separators fit, as in the existing comment's example of width 100, two texts and a separator of 10, nothing changes: the columns stay 45 each.

Shrinking the separators creates a secondary problem with how they are drawn. Each separator is inset by half a text margin at its bottom and at its top. With its full width, sepWidth is at least one margin whenever the ratio is non-negative, so the top point lies to the right of the bottom point, as the comment says. A squeezed sepWidth can be smaller than a margin, and then the two half-margin insets cross and the line leans left. I limit the inset to `Math.Min(vmgr.Scheme.TextHMargin, sepWidth) / 2.0`. Normally this is the same half margin as today. In a gap narrower than a margin it makes the separator vertical instead of reversed, and the comment above p1 and p2 should say so.

The text widths come next. w1 is `printerWidth - vmgr.Scheme.TextHMargin * 2.0`. This is negative for any column narrower than two margins, which includes the zero-width columns just described and also columns that are merely very narrow. xRight11 and xRight21 then subtract the width of a minus sign on top of that. These values go into CellTextPrinter and CellTextBasis, which probably treat them as available width and right limit. A negative width there is at best meaningless. The consistent rule is to floor w1 and both right limits at zero, and to extend the comment about the right limit accordingly.

I am deliberately not touching the vertical centering of y11 and y21. A rectangle lower than the font height makes the text overflow upward. That is a rendering matter and not an invalid value, and changing it would alter where text sits in cells that work today. For the same reason I leave the start points of the columns alone. They are computed from printerWidth and sepWidth, and with the clamped values they stay within the rectangle as far as the arithmetic allows.

Edge cases: with a single text, n is 0 and the branch without separators divides Rect.Width by one, which is non-negative once Rect is clamped. With no texts at all, nothing in the column code runs, so the empty-settings path is unaffected. If Rect.Width is exactly zero with several texts, sepWidth becomes 0, the inset becomes 0, and the separators degenerate to vertical lines at Rect.X. Those lines are harmless. A zero-height Rect gives sepWidth equal to the margin, and the capping logic above handles that too.

For callers, the only observable change is that constructions which used to throw now succeed, and that layouts which used to have negative columns or protruding separators now have zero columns inside the cell. The public members keep their names and types. PrinterCount, the indexer, Scheme, BackRect, Rect, HalfRectWidth, OpacityRatio and Separators still mean the same things. Every input that produced only positive sizes before produces identical values now.

The file's header comment describes how the constructor splits the width. It should also state that negative sizes collapse to zero and that separators are narrowed when they alone would not fit, so the behaviour is documented where readers look first.

A test should pin down three things. First, with ShowBack on or off, a quote height smaller than twice the vertical padding constructs without throwing, and Rect.Height is 0. Second, with a width of 20, three texts and parameters that make sepWidth 15, printerWidth is 0 and the separator figures end no further right than Rect.Right. Third, a regular cell such as width 100 with two texts yields the same Rect, separators and column widths as before.

@@ -4,8 +4,11 @@
  * per configured cell text. The constructor first subtracts the separator widths, then splits the
  * remaining inner width evenly among the texts. For each column it builds two text bases, one per
  * font, each centered vertically with its own guideline. Drawing code reads the frozen geometry,
- * and it reads the printers through the indexer and PrinterCount.
+ * and it reads the printers through the indexer and PrinterCount. Sizes that would come out
+ * negative for a small cell width or row height collapse to zero, and the separators are narrowed
+ * when they alone would not fit into the inner width.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using TaldaNix.Serialization;
@@ -38,27 +41,29 @@
 
 			if(settings.ShowBack) {
 				// The background is inset by half the pen thickness so that a border stroke
-				// centered on its edge ends exactly at the paddings.
+				// centered on its edge ends exactly at the paddings. A cell narrower or lower
+				// than its paddings and border would give a negative size, which Rect rejects,
+				// so such a size collapses to zero.
 				BackRect = new Rect(
 					scheme.CellLeftPadding + scheme.CellBorderPen.Thickness / 2.0,
 					scheme.CellVertPadding + scheme.CellBorderPen.Thickness / 2.0,
-					settings.ClusterWidth - scheme.CellLeftPadding - scheme.CellRightPadding - scheme.CellBorderPen.Thickness,
-					vmgr.QuoteHeight - scheme.CellVertPadding * 2.0 - scheme.CellBorderPen.Thickness
+					Math.Max(0.0, settings.ClusterWidth - scheme.CellLeftPadding - scheme.CellRightPadding - scheme.CellBorderPen.Thickness),
+					Math.Max(0.0, vmgr.QuoteHeight - scheme.CellVertPadding * 2.0 - scheme.CellBorderPen.Thickness)
 				);
 				// The text area moves in another half thickness on each side, so it lies fully
-				// inside the border stroke.
+				// inside the border stroke; it cannot shrink below zero either.
 				Rect = new Rect(
 					scheme.CellLeftPadding + scheme.CellBorderPen.Thickness,
 					scheme.CellVertPadding + scheme.CellBorderPen.Thickness,
-					BackRect.Width - scheme.CellBorderPen.Thickness,
-					BackRect.Height - scheme.CellBorderPen.Thickness
+					Math.Max(0.0, BackRect.Width - scheme.CellBorderPen.Thickness),
+					Math.Max(0.0, BackRect.Height - scheme.CellBorderPen.Thickness)
 				);
 			}
 			else
 				Rect = new Rect(scheme.CellLeftPadding,
 					scheme.CellVertPadding,
-					settings.ClusterWidth - scheme.CellLeftPadding - scheme.CellRightPadding,
-					vmgr.QuoteHeight - scheme.CellVertPadding * 2.0
+					Math.Max(0.0, settings.ClusterWidth - scheme.CellLeftPadding - scheme.CellRightPadding),
+					Math.Max(0.0, vmgr.QuoteHeight - scheme.CellVertPadding * 2.0)
 				);
 
 			HalfRectWidth = Rect.Width / 2.0;
@@ -80,13 +85,22 @@
 					// for example, width 100, two texts and a separator of 10 give columns of (100
 					// - 10) / 2 = 45.
 					sepWidth = Rect.Height * scheme.CellTextSepRatio + vmgr.Scheme.TextHMargin;
-					printerWidth = (Rect.Width - sepWidth * n) / PrinterCount;
+					// When the separators alone would take more than the whole width, they share
+					// it and the columns shrink to nothing instead of turning negative; for
+					// example, width 20, three texts and separators of 15 give separators of 10
+					// and columns of 0.
+					if(sepWidth * n > Rect.Width)
+						sepWidth = Rect.Width / n;
+					printerWidth = Math.Max(0.0, (Rect.Width - sepWidth * n) / PrinterCount);
 
 					Separators = new StreamGeometry();
 					// Each separator runs from the bottom of its gap to the top, inset half a
-					// margin at each end, so it leans to the right.
-					var p1 = new Point(Rect.X + printerWidth + vmgr.Scheme.TextHMargin / 2.0, Rect.Y + Rect.Height);
-					var p2 = new Point(Rect.X + printerWidth - vmgr.Scheme.TextHMargin / 2.0 + sepWidth, Rect.Y);
+					// margin at each end, so it leans to the right. In a gap narrower than a
+					// margin the inset shrinks to half the gap, so the separator stands upright
+					// instead of leaning to the left.
+					double inset = Math.Min(vmgr.Scheme.TextHMargin, sepWidth) / 2.0;
+					var p1 = new Point(Rect.X + printerWidth + inset, Rect.Y + Rect.Height);
+					var p2 = new Point(Rect.X + printerWidth - inset + sepWidth, Rect.Y);
 					// Step between consecutive separators: one column plus one separator.
 					double dx = printerWidth + sepWidth;
 					using(StreamGeometryContext sct = Separators.Open()) {
@@ -108,13 +122,16 @@
 				// example, Y 2, height 20 and font height 12 give 2 + (20 + 12) / 2 = 18.
 				double y11 = Rect.Y + (Rect.Height + scheme.CellFont1.Height) / 2.0;
 				double y21 = Rect.Y + (Rect.Height + scheme.CellFont2.Height) / 2.0;
-				double w1 = printerWidth - vmgr.Scheme.TextHMargin * 2.0;
+				// A column narrower than both margins leaves no room for text rather than a
+				// negative width.
+				double w1 = Math.Max(0.0, printerWidth - vmgr.Scheme.TextHMargin * 2.0);
 				// Width of a minus sign per font: each basis places its second point that far
-				// right of the first, and the right limit is reduced by the same amount.
+				// right of the first, and the right limit is reduced by the same amount, but
+				// not below zero.
 				double dw11 = scheme.CellFont1.GetTextWidth("-");
 				double dw21 = scheme.CellFont2.GetTextWidth("-");
-				double xRight11 = w1 - dw11;
-				double xRight21 = w1 - dw21;
+				double xRight11 = Math.Max(0.0, w1 - dw11);
+				double xRight21 = Math.Max(0.0, w1 - dw21);
 
 				// Horizontal guidelines at these y values snap text rendering to device pixels.
 				var gl11 = new GuidelineSet(null, new double[] { y11 });
